Let a header press be called off, and tie it to the button that began it. Today, while a column is being resized, dragged or clicked, pressing a second mouse button does nothing. Releasing that second button then finishes the gesture early: a dragged column drops, a click fires for the wrong button, or a half-done width sticks. There is no way to back out.

Pressing another button should cancel the gesture, restore the width a resize started from, and click or move nothing, then or on the remaining releases. If the release is missed, the gesture should also be abandoned.

Both column states take over the mouse after a press on the header, and both have an empty MouseDown and a MouseUp that never asks which button began the press. ClickColumnState.MouseUp restores the normal state and goes straight on to test _dragging. ResizeColumnState.MouseUp just restores the normal state. So the first release of any button ends the gesture, whether or not that button started it.

A resize shows the effect with numbers. Say a column is 100 wide, the left button goes down at x 200 and the pointer moves to x 170. The width becomes 70. The user now wants out and presses the right button: the empty MouseDown ignores it. Releasing the right button puts the tree back in the normal state with the width stuck at 70 and the left button still down, so further movement no longer resizes anything.

A header press is no better. With the left button down on a header and the drag threshold passed, a press and release of the right button carries out the move at wherever the pointer happens to be. If the threshold was not passed, the same right release is handled as the release of the header, so the column is clicked by a button that never began the press. The later left release then arrives in a fresh normal state that knows nothing of the gesture.

What is missing is the same in both classes: a memory of the button that began the press, and a notion of the press having been called off. I put that in one abstract state between InputState and the two column states, called HeaderPressState. It owns the three mouse events and hands the subclasses narrower hooks for moving, completing and cancelling. Writing the bookkeeping twice would be shorter at first, but the two copies would have to agree on every odd order of presses and releases.

The base keeps three things: the starting button, the set of buttons believed to be down, and a cancelled mark. MouseDown adds the new button to the set and cancels if it differs from the starting one. MouseUp takes the released button out of the set. The press completes only if it was not cancelled and the released button is the starting one. A completed press restores the normal state before running its outcome, which is the order the click state follows today.

The tempting simpler answer is to switch to the normal state as soon as the second button goes down. I reject it because at that moment two buttons are still down and two releases are still to come. The normal state would receive both without having seen the presses, and a release over a row could probably count as a click on that node. So a cancelled state stays in place, does nothing, and lets go only when the set of held buttons is empty.

With that rule the resize example changes. At x 170 the width is 70 as before, and pressing the right button sets it back to 100. Releasing the right button leaves Left in the set, so the state stays. Moves in between do nothing because the cancelled mark is set. Releasing the left button empties the set and the normal state returns, with the width still 100. If the left button comes up first, the right release is the one that ends the state, with the same result.

For a header drag, take columns A B C with A pressed and dragged over C. Today a right press and release there drops A at that spot. Under the new rule the right press cancels, neither release completes the press, and the order stays A B C. Nothing needs undoing in this case, because the move happens only on completion, so the click state leaves the cancel hook empty. Only the resize state has applied something along the way, and it already holds the starting width in _width.

Staying in the state until every button is up carries a risk: if a release never reaches the tree, the state would linger. The present resize state already has a form of this, since its MouseMove sets the width without looking at the buttons and would follow a pointer with nothing held. The button value on a move event describes what is down at that moment, so I refresh the held set from it on every move. A move with no button down restores the normal state and cancels the press, which also returns a resized column to its starting width.

I considered keeping the last width in that missed-release case, on the ground that the user probably let go on purpose somewhere. But the state cannot tell a deliberate release from an interruption, and the pointer may have travelled far before the next move arrives. Treating it as an abandoned gesture gives one rule for every press that does not end with its own button's release, and that is easier to predict.

There is one order of events that a plain test for an empty set would get wrong. A button may already be down before the header press begins, and the next move then adds it to the set. When the starting button is released, the set is not empty, yet the press has properly finished. That is why completion depends on the starting button and the cancelled mark alone, while the empty set matters only for leaving a cancelled press.

The click state has to learn its button, because it is created for a left press on a column and for other buttons as well. Its constructor therefore takes one more argument, supplied from the mouse event in the normal state's MouseDown. That is probably the only place that creates it, which is worth a quick search. The resize state is entered only for a left press, so it passes MouseButtons.Left to the base and its own constructor keeps its shape. TreeViewAdv forwards its mouse events through an InputState field and starts with a NormalInputState, so it needs no change.

I leave the ordinary paths as they are. A left press and release on a header still reaches the same click code, and so does a right press followed by a right release. The drag condition, with AllowColumnReorder, the left button and the system drag width, stays word for word, as does the width formula with its floor of 0. Escape would be another natural way to cancel, but these states receive only mouse events, so it would need work in the control itself. The comments that say a column state ends on mouse up, and that a release after dragging moves the column, need to follow the new rule.

Tests should pin down the sequences rather than single events. For a resize from 100 to 70, a right press must give 100 again, further moves must leave it there, and the normal state must return only after the last release, in either order. For a header press, a second button must produce neither a column click nor a changed order or sort. A move with no button down must end both states. A plain left click and a plain right click on a header should each still raise exactly one column click.

@@ -2,7 +2,8 @@
  * Routes the tree's mouse events to one input state object at a time: the normal state for node
  * clicks, drags and double clicks, or a column state after a press on the header.
  * TreeViewAdv.ChangeInput swaps the states; each column state switches back to a new
- * NormalInputState on mouse up. In the normal state a node control sees each event first and may
+ * NormalInputState when the button that began the press is released or, once another button has
+ * cancelled the press, when all are up. In the normal state a node control sees each event first and may
  * mark it Handled, which stops the tree's own selection, click and expand handling; the control's
  * After... hook runs last either way. NormalInputState carries the mouse-down arguments and the
  * node to select until the matching MouseUp or a drag clears them.
@@ -82,7 +83,7 @@
 				{
 					TreeColumn column = Tree.GetColumnAt(e.X);
 					if (column != null)
-						Tree.ChangeInput(new ClickColumnState(Tree, column, e.Location));
+						Tree.ChangeInput(new ClickColumnState(Tree, column, e.Location, e.Button));
 				}
 				return;
 			}
@@ -174,42 +175,111 @@
 	}
 
 	/// <summary>
+	/// A press on the header. Only the release of the button that began it completes the press.
+	/// Pressing any other button cancels it; the state then ignores the mouse until every button
+	/// is up, so that no leftover release reaches the nodes.
+	/// </summary>
+	[ComVisible(false)]
+	internal abstract class HeaderPressState : InputState
+	{
+		private readonly MouseButtons _button;
+		/// <summary>
+		/// Buttons believed to be down. Every move refreshes it, so a missed release is noticed.
+		/// </summary>
+		private MouseButtons _held;
+		private bool _cancelled;
+
+		protected HeaderPressState(TreeViewAdv tree, MouseButtons button)
+			: base(tree)
+		{
+			_button = button;
+			_held = button;
+		}
+
+		public override void MouseDown(MouseEventArgs e)
+		{
+			_held |= e.Button;
+			if (e.Button != _button)
+				Cancel();
+		}
+
+		public override void MouseMove(MouseEventArgs e)
+		{
+			_held = e.Button;
+			if (_held == MouseButtons.None)
+			{
+				// The release never arrived here, so the press is abandoned.
+				Tree.ChangeInput(new NormalInputState(Tree));
+				Cancel();
+			}
+			else if (!_cancelled)
+				OnPressMove(e);
+		}
+
+		public override void MouseUp(MouseEventArgs e)
+		{
+			_held &= ~e.Button;
+			bool completes = !_cancelled && e.Button == _button;
+			// The normal state is restored first, so any outcome of the completed press leaves the
+			// tree out of this state.
+			if (completes || _held == MouseButtons.None)
+				Tree.ChangeInput(new NormalInputState(Tree));
+			if (completes)
+				OnPressComplete(e);
+		}
+
+		protected abstract void OnPressMove(MouseEventArgs e);
+
+		protected virtual void OnPressComplete(MouseEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Undoes what the moves have already applied. Called at most once.
+		/// </summary>
+		protected virtual void OnPressCancel()
+		{
+		}
+
+		private void Cancel()
+		{
+			if (_cancelled)
+				return;
+			_cancelled = true;
+			OnPressCancel();
+		}
+	}
+
+	/// <summary>
 	/// A header was pressed: releasing it clicks the column (and turns its sort order when
 	/// Sortable); with AllowColumnReorder, dragging it onto another header moves it there.
 	/// </summary>
 	[ComVisible(false)]
-	internal class ClickColumnState : InputState
+	internal class ClickColumnState : HeaderPressState
 	{
 		private readonly TreeColumn _column;
 		private readonly Point _location;
 		/// <summary>
 		/// Set once the pointer moves past the horizontal drag distance with reordering allowed,
-		/// and never reset. After that the release moves the column instead of clicking it.
+		/// and never reset. After that a completed press moves the column instead of clicking it.
 		/// </summary>
 		private bool _dragging;
 
-		public ClickColumnState(TreeViewAdv tree, TreeColumn column, Point location)
-			: base(tree)
+		public ClickColumnState(TreeViewAdv tree, TreeColumn column, Point location, MouseButtons button)
+			: base(tree, button)
 		{
 			_column = column;
 			_location = location;
 		}
 
-		public override void MouseDown(MouseEventArgs e)
-		{
-		}
-
-		public override void MouseMove(MouseEventArgs e)
+		protected override void OnPressMove(MouseEventArgs e)
 		{
 			if (Tree.AllowColumnReorder && e.Button == MouseButtons.Left && Math.Abs(e.X - _location.X) > SystemInformation.DragSize.Width)
 				_dragging = true;
 		}
 
-		public override void MouseUp(MouseEventArgs e)
-		{
-			// The normal state is restored first, so any outcome of the release below leaves the
-			// tree out of this state.
-			Tree.ChangeInput(new NormalInputState(Tree));
+		protected override void OnPressComplete(MouseEventArgs e)
+		{
 			if (_dragging)
 			{
 				TreeColumn target = Tree.GetColumnAt(e.X);
@@ -232,41 +302,38 @@
 	}
 
 	/// <summary>
-	/// Dragging the right edge of a header changes the column's width.
-	/// </summary>
-	[ComVisible(false)]
-	internal class ResizeColumnState : InputState
+	/// Dragging the right edge of a header changes the column's width; cancelling the press puts
+	/// the old width back.
+	/// </summary>
+	[ComVisible(false)]
+	internal class ResizeColumnState : HeaderPressState
 	{
 		private readonly TreeColumn _column;
 		private readonly Point _location;
 		/// <summary>
 		/// Width when the press began. Each move is measured against it, so rounding does not build
-		/// up over many moves.
+		/// up over many moves. A cancelled press returns to it.
 		/// </summary>
 		private readonly int _width;
 
 		public ResizeColumnState(TreeViewAdv tree, TreeColumn column, Point location)
-			: base(tree)
+			: base(tree, MouseButtons.Left)
 		{
 			_column = column;
 			_location = location;
 			_width = column.Width;
 		}
 
-		public override void MouseDown(MouseEventArgs e)
-		{
-		}
-
-		public override void MouseMove(MouseEventArgs e)
+		protected override void OnPressMove(MouseEventArgs e)
 		{
 			// Example: width 100, pressed at x 200, moved to x 170 gives 70. The result is floored
 			// at 0 here, and the Width setter then applies the column's min and max.
 			_column.Width = Math.Max(_width + e.X - _location.X, 0);
 		}
 
-		public override void MouseUp(MouseEventArgs e)
-		{
-			Tree.ChangeInput(new NormalInputState(Tree));
+		protected override void OnPressCancel()
+		{
+			_column.Width = _width;
 		}
 	}
 }
